When all 200 pool slots are busy, the alien manager silently drops whatever spawn comes next. That includes the teleport (key), whose spawn distance, bonus cut-off and wasp speed-up still advance as if it had appeared, so the player can lose a key to a screen full of smoke or enemies. The same happens to gems, health and powerups. The active count also drifts: a failed or dropped spawn lowers it although nothing left the pool. A full pool should make room for important objects by giving up less important ones, and the count should stay accurate.

Today CreateAndPlaceAlien walks the pool from slot 0 and uses the first slot whose bActive is false. If Init accepts the object, iNumActiveAliens goes up; if Init refuses, the count goes down. If the loop finds no inactive slot at all, the method falls through to a final decrement and returns. Every spawn in the game goes through this method: the scroll-driven enemy spawns, the wasp countdown, the key, the pickups, and the bombs and smoke that cAlien itself requests through pInGameState.AlienManager. So a full pool hits every object type the same way.

The teleport shows the worst result. When iSpawn_KeyDistance falls below the scroll position, SpawnMeStuff sets bSpawn_NoMoreBonuses, moves the distance on by a step, zeroes the wasp countdown, raises iSpawn_WaspSpecialTimer and shortens the fighter step. It calls CreateAndPlaceAlien after the first two of these and before the other three. With a full pool the teleport is never created, but the level has already moved on and will not try again until the next key distance. Pickups are lost the same way, since their distances also advance before placement. Meanwhile a roiling-smoke effect, which is pure decoration, may be holding a slot the whole time.

The bookkeeping is a second, smaller fault. A drop or a refused Init changes nothing in the pool, yet iNumActiveAliens drops by one. Update recounts on the next frame, so the error does not last, but between frames the number is too low. A dropped spawn should leave the count where it was.

I want a notion of importance for each template. The natural way to express it would be a new field in sALIENS. But that struct's constructor must assign every field, so the change would touch all 31 static definitions, and other code reads the struct by field. A separate static table indexed the same way as sNAMES and Aliens is less invasive, and it follows the pattern the file already uses: names and templates are paired purely by index. I will add iSpawnPriority with one entry per template and four tiers: SP_EFFECT for the smoke effect at index 6, SP_ENEMY for scenery, shadows, bombs and all hostile types, SP_PICKUP for indices 7 to 18 (gems, ammo, health, multipliers, shield, bpower, bspeed), and SP_KEY for the teleport at index 0. GetSpawnPriority reads the table and treats out-of-range indices as enemies, so an odd _which from a caller is handled the way most spawns are.

The rule is that a spawn may take over only a slot whose object has a strictly lower priority. Among the candidates it takes the lowest tier, and among equals the lowest slot index. So smoke is sacrificed before any enemy, and enemies go before pickups. A key can push out anything except another key. A pickup can push out smoke or an enemy, but never another pickup. An enemy or bomb can push out only smoke. Smoke can push out nothing, which is right for a purely visual effect. I considered always evicting the oldest object instead, but the pool records no age, and evicting a live pickup to make room for smoke would be the wrong trade anyway.

Taking over a slot means clearing its bActive flag and then calling Init on it, just as a free slot is reused. StopAllAliens already retires objects by clearing only that flag, so this is an established way to end an object's life in this class. When a slot is taken over, iNumActiveAliens drops by one before Init. A successful Init then raises it again, so a full pool stays at 200. If Init refuses, the victim is gone and the count correctly shows one fewer.

CreateAndPlaceAlien will now return bool, true when Init accepted the object. Every existing caller calls it as a statement. That holds for cAlien's bomb and smoke requests, and probably for every other call site, so the wider return type compiles unchanged for them. The free-slot search moves into FindFreeSlot and the victim search into FindRecyclableSlot. The victim search runs only when the pool is full, and it stops early once it meets an effect, because nothing ranks lower.

The count no longer moves when nothing is created. A dropped spawn increments iNumDroppedSpawns, a takeover increments iNumRecycledSlots, and iNumActiveAliens stays put. A refused Init on a free slot also leaves the count alone. This is a change a caller could notice in iNumActiveAliens between Update calls. It is the accurate value, and Update's recount lands on the same number anyway.

An example with the pool full: slots 0 to 198 hold enemies and slot 199 holds smoke, and the key distance is passed. Under the present lines the search finds no inactive slot and the count goes from 200 to 199. No teleport exists, yet the key distance has advanced and bonuses are switched off. Under the new lines GetSpawnPriority(0) gives SP_KEY. The victim search first records slot 0 at SP_ENEMY, then meets slot 199 at SP_EFFECT and stops. Slot 199 is cleared, the teleport is initialised there, the count goes 200, 199, 200, and iNumRecycledSlots becomes 1.

A second example: the pool is full of enemies and a dying alien asks for smoke at index 6. The present code drops it and reports 199. The new code finds nothing below SP_EFFECT, drops the smoke, leaves the count at 200 and sets iNumDroppedSpawns to 1. Gameplay is unchanged here; only the count is now right.

The calls made from inside Update need care, since cAlien spawns bombs and smoke while the pool is being walked. A requester can never evict itself. Smoke cannot evict anything, and an enemy requesting a bomb evicts only smoke, which is a different slot. If the evicted slot has already been counted in this Update pass, the decrement and increment cancel and that slot is active again. If it has not been counted yet, it is counted once when the loop reaches it, since the net change is zero. The key spawn itself needs no new logic, only its comment changed to say a full pool now makes room for it. Likewise the header and the Aliens summary must mention that the priority table is now a third list paired by index.

Because the table has to line up with the templates, the constructor checks that iSpawnPriority.Length equals Aliens.Count() and throws InvalidOperationException if not. A silent mismatch would hand some types the wrong tier. The shipped table has 31 entries, so the manager the tests and cInGameState build still constructs normally.

A test should fill all 200 slots with an enemy type through CreateAndPlaceAlien, then request a teleport. It should check that the call returns true, that exactly one enemy slot went inactive and now holds template 0, and that iNumActiveAliens is still 200. A second case should fill the pool the same way and request smoke, checking that the call returns false, the count stays 200 and iNumDroppedSpawns is 1. A third should fill the pool with pickups and request an enemy, checking that no pickup is evicted.

@@ -3,9 +3,11 @@
  * templates whose sprites are loaded when the manager is built. Each Update first runs the spawn
  * logic, then updates every pool slot and recounts the active ones. The spawn logic compares the
  * in-game scroll position with per-type distance thresholds and also runs a frame countdown for
- * wasps. New objects go into the first inactive slot through CreateAndPlaceAlien. The constructor
- * pairs sprite names and templates by index, and the timer arrays are sized to the template count,
- * so those lists must keep the same order and length.
+ * wasps. New objects go into the first inactive slot through CreateAndPlaceAlien; when every slot
+ * is active, a spawn may take over the slot of an object with a lower spawn priority, and is
+ * dropped only when no such object exists. The constructor pairs sprite names, templates and
+ * spawn priorities by index, and the timer arrays are sized to the template count, so those lists
+ * must keep the same order and length.
  */
 #region using statements
 
@@ -60,6 +62,26 @@
         public const int MT_FIGHTER2 = 9;
         public const int MT_BOOMBA2 = 10;
 
+        // ------ spawn priorities ------
+        /// <summary>
+        /// Lowest tier: purely visual effects. Any other spawn may push one out of a full pool, and
+        /// an effect can push out nothing.
+        /// </summary>
+        public const int SP_EFFECT = 0;
+        /// <summary>
+        /// Enemies, hazards, bombs and scenery pieces; in a full pool they may push out effects.
+        /// </summary>
+        public const int SP_ENEMY = 1;
+        /// <summary>
+        /// Gems, ammo, health, multipliers and powerups; in a full pool they may push out effects
+        /// or enemies, but never another pickup.
+        /// </summary>
+        public const int SP_PICKUP = 2;
+        /// <summary>
+        /// The teleport (key); in a full pool it may push out anything that is not itself a key.
+        /// </summary>
+        public const int SP_KEY = 3;
+
         // ------ main class variables ------
         public int iNumActiveAliens = 0;
         /// <summary>
@@ -72,6 +94,15 @@
         /// equal to the template count (31).
         /// </summary>
         public int iNumLoaded;
+        /// <summary>
+        /// Spawns that found no free slot and no lower-priority object to push out; nothing was
+        /// created for them and iNumActiveAliens was left unchanged.
+        /// </summary>
+        public int iNumDroppedSpawns = 0;
+        /// <summary>
+        /// Spawns that took over the slot of a lower-priority object because the pool was full.
+        /// </summary>
+        public int iNumRecycledSlots = 0;
 
         // ------ spawn vars -------
         public int iSpawn_WaspSpecialTimer;
@@ -115,6 +146,18 @@
 
         public int iSpawn_AmmoDistance;
         public int iSpawnReset_AmmoDistance;
+
+        /// <summary>
+        /// Spawn priority per template index, in the same order as sNAMES and Aliens. When the pool
+        /// is full, a spawn may take over only a slot whose object has a strictly lower priority.
+        /// </summary>
+        public static int[] iSpawnPriority = new int[]{ SP_KEY, SP_ENEMY, SP_ENEMY, SP_ENEMY, SP_ENEMY,                 //0-4
+                                                SP_ENEMY, SP_EFFECT,                                                    //5-6
+                                                SP_PICKUP, SP_PICKUP, SP_PICKUP, SP_PICKUP, SP_PICKUP, SP_PICKUP,       //7-12
+                                                SP_PICKUP, SP_PICKUP, SP_PICKUP, SP_PICKUP, SP_PICKUP, SP_PICKUP,       //13-18
+                                                SP_ENEMY, SP_ENEMY, SP_ENEMY, SP_ENEMY, SP_ENEMY, SP_ENEMY, SP_ENEMY, SP_ENEMY, //19-26
+                                                SP_ENEMY, SP_ENEMY, SP_ENEMY, SP_ENEMY                                  //27-30
+                                                };
 
         //filenames
         public string[] sNAMES = new string[]{	"teleport", "wallshad", "wallshadbot", "telshadow", "bungeetrack",		//0-4
@@ -242,8 +285,8 @@
 
         /// <summary>
         /// Static, so every manager shares these templates and their textures; the 31 entries line
-        /// up one-to-one with sNAMES, e.g. index 7 is Alien_02 with gem1 and index 27 is Alien_21
-        /// with boomba.
+        /// up one-to-one with sNAMES and iSpawnPriority, e.g. index 7 is Alien_02 with gem1 and
+        /// SP_PICKUP, and index 27 is Alien_21 with boomba and SP_ENEMY.
         /// </summary>
         public static sALIENS[] Aliens = new sALIENS[]
 													    {Alien_03,
@@ -270,6 +313,11 @@
             iEndit_Timers = new int[Aliens.Count()];
             iSpawn_Reset_Timers = new int[Aliens.Count()];
 
+            // The priority table is indexed like the templates, so a length mismatch would give
+            // some types the wrong priority.
+            if (iSpawnPriority.Length != Aliens.Count())
+                throw new InvalidOperationException("iSpawnPriority must have one entry per template.");
+
 
 
             iNumLoaded = 0;
@@ -338,26 +386,90 @@
         }
 
         //------------------------------------------------------------------------------
-        public void CreateAndPlaceAlien(Vector2 _pos, int _which, int _movetype)
+        /// <summary>
+        /// Places a new object of template _which in the first inactive slot. When every slot is
+        /// active, the slot of the lowest-priority object below _which's own priority is taken
+        /// over instead. Returns true when Init accepted the object.
+        /// </summary>
+        public bool CreateAndPlaceAlien(Vector2 _pos, int _which, int _movetype)
+        {
+            int _slot = FindFreeSlot();
+
+            if (_slot < 0)
+            {
+                // The pool is full: look for something less important to make room.
+                _slot = FindRecyclableSlot(GetSpawnPriority(_which));
+                if (_slot < 0)
+                {
+                    // Nothing may be pushed out, so the spawn is dropped and the count is left
+                    // as it is.
+                    iNumDroppedSpawns++;
+                    return false;
+                }
+
+                // Retired the same way StopAllAliens does it: only the active flag is cleared,
+                // and Init below reuses the slot.
+                Alien[_slot].bActive = false;
+                iNumActiveAliens--;
+                iNumRecycledSlots++;
+            }
+
+            // Init's result decides whether the count goes up; a refused object tries no other
+            // slot and leaves the count unchanged.
+            if (Alien[_slot].Init(_pos, _which, _movetype))
+            {
+                iNumActiveAliens++;
+                return true;
+            }
+            return false;
+        }
+
+        //------------------------------------------------------------------------------
+        private int FindFreeSlot()
         {
             // Linear search for the first inactive slot, so the cost grows with how many lower
             // slots are in use.
             for (int n = 0; n < MAX_ALIENS; n++)
             {
-                if ((!Alien[n].bActive))
+                if (!Alien[n].bActive)
+                    return n;
+            }
+            return -1;
+        }
+
+        //------------------------------------------------------------------------------
+        private int FindRecyclableSlot(int _priority)
+        {
+            // Picks the active slot with the lowest priority below _priority; among equals the
+            // lowest slot wins, so effects are pushed out before enemies and enemies before
+            // pickups. Returns -1 when every active object ranks at or above _priority.
+            int _best = -1;
+            int _bestPriority = _priority;
+            for (int n = 0; n < MAX_ALIENS; n++)
+            {
+                if (!Alien[n].bActive)
+                    continue;
+
+                int _p = GetSpawnPriority(Alien[n].iAlienID);
+                if (_p < _bestPriority)
                 {
-                    // Init's result decides whether the count goes up or down, but the method
-                    // returns after the first free slot either way and tries no other.
-                    if (Alien[n].Init(_pos, _which, _movetype))
-                        iNumActiveAliens++;
-                    else
-                        iNumActiveAliens--;
-                    return;
+                    _best = n;
+                    _bestPriority = _p;
+                    // Nothing ranks below an effect, so the search can stop here.
+                    if (_p == SP_EFFECT)
+                        break;
                 }
             }
-            // Reached only when all 200 slots are active: nothing is created and the count drops
-            // by one until Update recounts it.
-            iNumActiveAliens--;
+            return _best;
+        }
+
+        //------------------------------------------------------------------------------
+        public static int GetSpawnPriority(int _which)
+        {
+            // Template indices outside the table are treated as enemies.
+            if (_which < 0 || _which >= iSpawnPriority.Length)
+                return SP_ENEMY;
+            return iSpawnPriority[_which];
         }
 
         //------------------------------------------------------------------------------
@@ -506,7 +618,9 @@
                 Sound.PlayCue(Sounds.ALIEN_WASP);
             }
 
-            // The key check runs every frame, whatever the bonus flag says.
+            // The key check runs every frame, whatever the bonus flag says. The teleport has the
+            // top spawn priority, so a full pool gives up a lower-priority object to make room for
+            // it rather than losing the key.
             if (iSpawn_KeyDistance < (int)IGS.fScrollPos)
             {
                 bSpawn_NoMoreBonuses = true;
